The landing sound never plays. The component has a birdsLand clip, and the scene assigns one next to birdsScare, but nothing ever plays it. The scare is heard and the flock settles back in silence. The landing sound should play when the birds actually land. It should not play when the landing is cancelled because the hero walks back into the trigger before the delay ends.

Scaring and landing are not symmetric. ScareBirds looks up BirdsAudio_go, sets its clip to birdsScare, turns looping off and plays it. The landing path does nothing similar. LandBirds only cancels any pending return, resets the bird speeds, sets golubiCanComeback and schedules GolubiComeBack. GolubiComeBack sends LandAll and turns collision back on for golubi_az. The public birdsLand field is never read. The scene setup fills it with a "birdsLand" clip, so the sound exists and is simply never used.

The sound belongs in GolubiComeBack, inside the golubiCanComeback check. Putting it in LandBirds would be wrong because LandBirds runs at the moment of exit, 2 to 4 seconds before the birds land. It would also play even when the return is later cancelled. ScareBirds calls CancelInvoke and clears the flag, so a quick re-entry must leave both the landing and its sound undone. Inside the guard, the sound follows exactly the cases where LandAll is sent.

I don't want to copy the four audio lines a second time. I'll move the lookup and playback into one small private helper that takes the clip, and call it from ScareBirds with birdsScare and from GolubiComeBack with birdsLand. The scare path keeps its behaviour: the same object is found by the same name, loop is still false, and the same clip plays. Both sounds share the single BirdsAudio_go source, so the landing sound replaces anything still playing there. With a 2 to 4 second delay after exit, a scare clip of about 2 seconds has normally finished by then. I'll note this in the helper's comment. I'm leaving birdsLand unguarded. If it is unset, the source just plays nothing, and ScareBirds already treats birdsScare the same way.

Take an example. The hero enters BirdsTrigger, the birds scatter and birdsScare plays. The hero leaves, and Random.Range picks 3.1. Today GolubiComeBack fires 3.1 seconds later, sends LandAll and restores collision, and nothing is heard. After the change the same happens and birdsLand also plays on BirdsAudio_go. In the second case the hero leaves and comes back 1 second later. ScareBirds cancels the pending call and clears golubiCanComeback, so neither LandAll nor the landing sound happens. Instead birdsScare plays again, as it does now.

A test should pin three things. After an exit followed by the invoked GolubiComeBack, the BirdsAudio_go source holds birdsLand and is playing, with loop off. After an exit quickly followed by another enter, the source still holds birdsScare. With birdsEnabled false, neither trigger method runs and no clip changes. The header comment stays accurate because the flag still gates the landing.

@@ -48,10 +48,7 @@
 		CancelInvoke ("GolubiComeBack");
 		golubiCanComeback = false;
 		landingSpotController.SendMessage("ScareAll");
-		AudioSource audioSource = GameObject.Find("BirdsAudio_go").GetComponent<AudioSource>();
-		audioSource.clip = birdsScare;
-		audioSource.loop = false;
-		audioSource.Play();
+		PlayBirdsSound(birdsScare);
 		// SendMessage carries one argument, so the three radii go in as one array. LandBirds sends
 		// the same array with 0 in place of 5.
 		float[] resetRadiuses = new float[]{5, 10, 15};
@@ -88,6 +85,17 @@
 		if (golubiCanComeback) {
 			landingSpotController.SendMessage ("LandAll");
 			golubi_az.SetCollisionEnabled(true);
+			PlayBirdsSound(birdsLand);
 		}
 	}
+
+	// Scare and landing sounds share the BirdsAudio_go source and play once each, so a landing
+	// replaces whatever scare sound may still be playing there.
+	private void PlayBirdsSound(AudioClip clip)
+	{
+		AudioSource audioSource = GameObject.Find("BirdsAudio_go").GetComponent<AudioSource>();
+		audioSource.clip = clip;
+		audioSource.loop = false;
+		audioSource.Play();
+	}
 }
